A comparison builder can be limited to one schema per side or left to read every schema; there is nothing in between. Someone who wants three schemas out of a large database must build and run three comparisons or read everything. Let a builder of any kind be limited to several schemas, the same ones on both sides, with objects still matched by schema and name. Giving no names means all schemas, repeated names count once, and an empty name is refused. So is combining this with a schema given on construction. Existing builders must behave as they do now.

The builder takes its limit from two optional constructor arguments, `xSchema` and `ySchema`, each a single string. `SchemaNames` turns such a string into what the reading side wants: null when the string is null or empty, otherwise a list with exactly one entry. So the type that carries the names is already a list, and the derived builders override `GetObjects` with a `List<string> schemaNames` parameter, yet this class never produces a list longer than one. The summary even speaks of "the schemas named", in the plural. The gap is only in how the names get in.

The obvious route is a second constructor taking collections. I decide against it for two reasons. The constructor is protected, so every derived builder would need a matching constructor before anyone could use the feature, and there are many of them. Also, a call that passes a literal null for a schema would become ambiguous between a string and a collection parameter. A public settable property on the base class avoids both: the constructor signature stays as it is, and each derived builder has the property at once through an object initializer.

Another option is to accept pairs of schemas, so that several differently named schemas could be compared in one go. That needs one comparison per pair, because `includeSchemaName` is a single flag for the whole run. Kinds that belong to no schema, such as roles, would then probably be reported once per pair. One shared set of names for both sides keeps a single run and a single flag, so I stay with that. Comparing two differently named schemas remains the job of the constructor arguments.

The flag needs no new logic. `includeSchemaName` is true when either constructor schema is null or empty, or when both are equal. The new property can only hold names when both constructor schemas are empty, so the flag is always true in that case. That is the right answer: with `sales` and `audit` both in play, a table `log` in each must not be paired across schemas. This depends on a rule enforced somewhere else in the class, so the comment above the flag should say it.

That rule is the refusal to combine the two ways of limiting. If a builder is constructed with `xSchema` set to `sales` and then given `audit` and `hr`, there is no reading that is clearly meant: replacing, adding and limiting only one side are all plausible. Throwing an `InvalidOperationException` from the setter is better than picking one silently. Setting null or an empty collection is accepted even then, since it asks for no further limit and leaves the constructor's schema in force.

An empty collection means all schemas, the same as null. This follows the present treatment of the single name, where an empty string already gives null. An empty name inside a non-empty collection is different. Dropping it would hide a mistake, and passing it on would ask for a schema that cannot exist, so the setter throws an `ArgumentException`. Repeated names are collapsed, which keeps the first occurrence and does no harm to the caller.

`SchemaNames` has to stop being static, because it now looks at the stored names first. It hands out a fresh copy on each call, just as it builds a new list for a single name today. That way a derived builder that alters its list cannot affect the other side or a later run. The setter also copies what it receives, so later changes to the caller's collection have no effect.

With concrete values: a builder made without schemas gives null from `SchemaNames` under the present lines, and still does when the property is left alone. One made with `sales` for both sides gives a list holding `sales`, before and after. With the property set to `sales`, `audit`, `sales`, the new lines give a list of `sales` and `audit` for each side, with `includeSchemaName` true. No single builder can express that today.

A test can use a small derived builder that records the `schemaNames` it receives. It should pin down that both sides get the two names, that they are separate list instances, that null and an empty collection both lead to null, and that the two refusals throw. It should also check that a single name in the property gives the same list as that name passed for both constructor arguments. I still have to check that each kind's `GetObjects` handles more than one name; the parameter type suggests so. Kinds outside any schema probably ignore the names, and the property's comment says the limit has no meaning for them.

@@ -6,8 +6,9 @@
 namespace Comparing.ComparableDatabaseObjects.Postgres;
 
 /// <summary>
-/// What the per-object builders share: read the objects of one kind from the two sources (only the schemas named,
-/// or all of them), pair them, and compare each pair with the property comparers of the options, the
+/// What the per-object builders share: read the objects of one kind from the two sources (one schema per side as
+/// given on construction, the several schemas of <see cref="Schemas"/>, or all of them), pair them, and compare
+/// each pair with the property comparers of the options, the
 /// sub-comparisons of that kind and, unless the options ignore them, the privileges.
 /// </summary>
 public abstract class ObjectComparisonBuilder<T> : IFullComparisonBuilder where T : INameable
@@ -16,6 +17,7 @@
     private readonly ISchemaSource m_Y;
     private readonly string m_XSchema;
     private readonly string m_YSchema;
+    private List<string> m_Schemas;
 
     protected ObjectComparisonBuilder(ISchemaSource x, ISchemaSource y, string xSchema = null, string ySchema = null)
     {
@@ -23,6 +25,34 @@
         m_Y = y;
         m_XSchema = xSchema;
         m_YSchema = ySchema;
+    }
+
+    /// <summary>
+    /// The schemas to compare, the same ones on both sides; null or empty for no such limit. The objects pair by
+    /// schema and name. It cannot be combined with a schema given on construction, and it has no meaning for kinds
+    /// of objects that belong to no schema.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A schema was already given on construction.</exception>
+    /// <exception cref="ArgumentException">One of the names is null or empty.</exception>
+    public IReadOnlyCollection<string> Schemas
+    {
+        get => m_Schemas;
+        set
+        {
+            if (value == null || value.Count == 0)
+            {
+                m_Schemas = null;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(m_XSchema) || !string.IsNullOrEmpty(m_YSchema))
+                throw new InvalidOperationException("The comparison is already limited to a schema given on construction.");
+
+            if (value.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("The name of a schema to compare must not be empty.", nameof(value));
+
+            m_Schemas = value.Distinct().ToList();
+        }
     }
 
     public abstract string Description { get; }
@@ -50,6 +80,7 @@
             preparers.Add(Privileges<T>(comparisonOptions));
 
         // Two different schemas compared with each other: their objects pair by name alone.
+        // With Schemas set, neither side has a schema of its own, so the schema name always counts.
         var includeSchemaName = string.IsNullOrEmpty(m_XSchema) || string.IsNullOrEmpty(m_YSchema) || m_XSchema == m_YSchema;
 
         new global::Comparison.Comparers.Comparer<T>(ObjectType, new ComparisonPreparer<T>(comparisonOptions, preparers.ToArray()))
@@ -58,7 +89,14 @@
                 progressReporter, saveComparison, includeSchemaName, shouldCancel, PairObjects, onException);
     }
 
-    private static List<string> SchemaNames(string schema) => string.IsNullOrEmpty(schema) ? null : new List<string> { schema };
+    private List<string> SchemaNames(string schema)
+    {
+        // A list of its own for each side: what a derived builder does to one must not reach the other.
+        if (m_Schemas != null)
+            return new List<string>(m_Schemas);
+
+        return string.IsNullOrEmpty(schema) ? null : new List<string> { schema };
+    }
 
     protected static IComparisonPreparer<TParent> Sub<TParent, TChild>(ComparisonObjectType comparisonObjectType,
         ComparisonOptions comparisonOptions, params IComparisonPreparer<TChild>[] preparers)
